The expiry test swaps the cache provider's shared static memory cache for one driven by a test clock and never puts the original back. Every later test in the process then runs against that clocked cache. The storage test has a similar problem: it creates a temporary folder that is never deleted and leaves the store's static connection state behind. I want the swap to be undone when the test ends, with a test that proves it. I also want the temp-folder handling shared across storage tests, plus cases showing that a newer connection state replaces an older one, including after a clear.

The first cache test calls ClockedCache.Use, which assigns a new MemoryCache with a settable clock to the static _memoryCache of InMemoryCacheProvider. Its own comment says the swap outlives the test. The test empties the clocked cache with ClearAllAsync at the end, but the provider keeps pointing at a cache whose clock is frozen at whatever the test left it. Any test that runs afterwards, in this class or another, caches into that object instead of the provider's normal one. That works today only by luck, and it can hide expiry behaviour from any later test that relies on real time.

The cleanest fix, which the code itself suggests, is to make the swap scoped. ClockedCache already derives from InMemoryCacheProvider only so it can reach _memoryCache, so it can also read the current value before replacing it. I will have Use remember the previous cache, install the clocked one, and return a disposable. Disposing it puts the previous cache back and disposes the clocked MemoryCache. Holding the previous value in a local declared with var, and restoring it inside a lambda, means the test never has to name the field's declared type. The lambda assigns the same value back and then disposes the clocked cache. A small private class that runs an Action on Dispose is enough. I do not want to add a second static method taking the old cache as a parameter, because that would pin the field's type in the test.

The expiry test then holds the scope with a using declaration, so the swap ends when the method returns, even if an assertion throws. Its comment has to change, since the sentence about the swap outliving the test becomes false. The arithmetic stays as it is: 5.9 hours still returns "expiring" with calls at 2, and the extra 0.2 hours brings it to 6.1 hours, so "new" is built and calls reach 3.

A scope that nothing checks is only a claim, so I add a test for it. Inside a using block with a fresh Clock, the app-lifetime entry for the random key is created with "inside", and calls becomes 1. After the block, the same key is asked for again with a factory returning "outside". The restored cache never held that key, so the factory runs, the result is "outside", and calls becomes 2. A third request with a factory returning "again" must still give "outside", with calls staying at 2. That shows the restored cache is live and keeps entries, rather than merely being some other fresh cache. Without the scope, the entry would still sit in the clocked cache, the second request would return "inside", and the count would stay at 1. The test would fail for exactly the reason it exists.

This relies on the provider reading _memoryCache on every call rather than capturing it at construction. The existing expiry test already relies on the same thing, since it swaps the cache after the cache field has been constructed and still sees clocked behaviour. The random key per instance keeps the new test clear of entries left by others.

On the storage side, ConnectionState_SurvivesARestart_AndClearStoresNull saves FileSystem.AppDataDirectory and points it at Directory.CreateTempSubdirectory. In finally it restores the old path, but it never deletes the folder. It also leaves whatever its last GetAsync put into the store's static _currentSeltezaConnectionState. I want a second storage test, so I move that setup into a helper that takes the test body as a function of a SecureStorageService. The helper creates the temp folder and points AppDataDirectory at it. In finally it clears the static state through Restart, restores the path, and deletes the folder recursively. The existing test body moves into the helper unchanged, with the same calls and the same assertions, including the check that the key holds the text "null" after Clear. So nothing it pins down is loosened.

The new storage test covers what the existing one leaves open: replacing a state that is already stored. It sets a state with token "t", then sets one with token "t2", restarts, and reads back. The result must be ("https://server", "msp", "t2"). That proves the second SetAsync reached the secure storage and did not only update the static copy, because Restart clears that copy. Next it calls Clear, sets a state with username "admin" and token "t3", restarts, and reads back ("https://server", "admin", "t3"). Since Clear leaves the key holding the JSON text null, it then asserts that the stored text under "SELTEZA.APP.CREDENTIAL_CACHEKEY.V1" is no longer "null". That guards against a store that, once cleared, would keep serving the cleared value. I keep the base URL as it already appears in the file rather than inventing another.

One edge case is deleting the folder while the storage stub might still hold a file open. The stub probably writes and closes per call, since the existing test already reads the key back through SecureStorage.GetAsync after the store is done with it. If deletion ever fails, it will do so in finally and show up as a test failure rather than passing silently. Another edge case is ordering between tests. xUnit runs the tests of one class sequentially, so the clocked scope and the temp AppData path never overlap within this class. Restoring both also shortens the window in which another class could observe them.

The file header describes the expiry test as driving the static cache with a settable clock and the storage test as clearing static state. I update it to say that the cache swap is undone afterwards and that the storage tests each use their own temporary folder, which is removed again.

Nothing any caller relies on changes. All of this lives in one test class, ClockedCache and the helpers are private, and the production types are only called the way the file already calls them: SetAsync, GetAsync, Clear, and the two GetOrCreate methods.

@@ -2,8 +2,9 @@
  * Exercises InMemoryCacheProvider's app-lifetime and expiring entries, and
  * RestSecureConnectionStateStore's round trip through SecureStorageService. The cache tests count
  * factory calls, so the count shows whether a value came from the cache or was rebuilt. The expiry
- * test drives the provider's static memory cache with a settable clock. The storage test clears
- * the store's static state so that reading back acts like a new process.
+ * test drives the provider's static memory cache with a settable clock and puts the previous cache
+ * back when it ends. The storage tests each run in their own temporary folder, which is deleted
+ * afterwards, and clear the store's static state so that reading back acts like a new process.
  */
 using System;
 using System.IO;
@@ -40,11 +41,11 @@
         public async Task Cache_KeepsAppLifetimeEntries_AndDropsExpiringOnesAfterSixHours()
         {
             // Use swaps the static cache for every InMemoryCacheProvider, including this cache
-            // field, and the swap outlives the test. At 5.9 hours the entry still gives "expiring"
-            // (calls 2). Another 0.2 hours makes 6.1, which is past six hours, so "new" is built
-            // (calls 3), while "kept" needs no call.
+            // field, until the returned scope is disposed when the test ends. At 5.9 hours the
+            // entry still gives "expiring" (calls 2). Another 0.2 hours makes 6.1, which is past
+            // six hours, so "new" is built (calls 3), while "kept" needs no call.
             var clock = new Clock();
-            ClockedCache.Use(clock);
+            using var clocked = ClockedCache.Use(clock);
 
             await cache.GetOrCreateAppLifeTimeCacheAsync(key, () => Factory("kept"));
             await cache.GetOrCreateExpiringCacheAsync(key + "e", () => Factory("expiring"));
@@ -56,6 +57,22 @@
             Assert.Equal("kept", await cache.GetOrCreateAppLifeTimeCacheAsync(key, () => Factory("other")));
             Assert.Equal(3, calls);
             await cache.ClearAllAsync();
+        }
+
+        [Fact]
+        public async Task Cache_ClockedSwapEndsWithItsScope()
+        {
+            // The entry made inside the scope lives only in the clocked cache. Once the scope puts
+            // the previous cache back, the same key is built again as "outside" (calls 2), and that
+            // value is then served from the restored cache without a call (still calls 2).
+            using (ClockedCache.Use(new Clock()))
+            {
+                Assert.Equal("inside", await cache.GetOrCreateAppLifeTimeCacheAsync(key, () => Factory("inside")));
+            }
+
+            Assert.Equal("outside", await cache.GetOrCreateAppLifeTimeCacheAsync(key, () => Factory("outside")));
+            Assert.Equal("outside", await cache.GetOrCreateAppLifeTimeCacheAsync(key, () => Factory("again")));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -73,31 +90,63 @@
         }
 
         [Fact]
-        public async Task ConnectionState_SurvivesARestart_AndClearStoresNull()
+        public Task ConnectionState_SurvivesARestart_AndClearStoresNull() => WithFreshAppDataAsync(async storage =>
+        {
+            await new RestSecureConnectionStateStore(storage).SetAsync(new SeltezaConnectionState { BaseUrl = "https://server", Username = "msp", Token = "t" });
+            Restart();
+
+            var state = await new RestSecureConnectionStateStore(storage).GetAsync();
+            Assert.Equal(("https://server", "msp", "t"), (state.BaseUrl, state.Username, state.Token));
+
+            // Clear keeps the key but stores the JSON text null under it, as the last
+            // assertion checks.
+            await new RestSecureConnectionStateStore(storage).Clear();
+            Restart();
+            Assert.Null(await new RestSecureConnectionStateStore(storage).GetAsync());
+            Assert.Equal("null", await SecureStorage.GetAsync("SELTEZA.APP.CREDENTIAL_CACHEKEY.V1"));
+        });
+
+        [Fact]
+        public Task ConnectionState_LatestSetWins_AndASetAfterClearIsKept() => WithFreshAppDataAsync(async storage =>
+        {
+            // The second SetAsync must replace the first in storage, not only in the static copy
+            // that Restart throws away.
+            await new RestSecureConnectionStateStore(storage).SetAsync(new SeltezaConnectionState { BaseUrl = "https://server", Username = "msp", Token = "t" });
+            await new RestSecureConnectionStateStore(storage).SetAsync(new SeltezaConnectionState { BaseUrl = "https://server", Username = "msp", Token = "t2" });
+            Restart();
+
+            var state = await new RestSecureConnectionStateStore(storage).GetAsync();
+            Assert.Equal(("https://server", "msp", "t2"), (state.BaseUrl, state.Username, state.Token));
+
+            // After Clear the key holds the JSON text null; a later SetAsync must replace it.
+            await new RestSecureConnectionStateStore(storage).Clear();
+            await new RestSecureConnectionStateStore(storage).SetAsync(new SeltezaConnectionState { BaseUrl = "https://server", Username = "admin", Token = "t3" });
+            Restart();
+
+            state = await new RestSecureConnectionStateStore(storage).GetAsync();
+            Assert.Equal(("https://server", "admin", "t3"), (state.BaseUrl, state.Username, state.Token));
+            Assert.NotEqual("null", await SecureStorage.GetAsync("SELTEZA.APP.CREDENTIAL_CACHEKEY.V1"));
+        });
+
+        /// <summary>
+        /// Sends the SecureStorage stub's file to a fresh temporary folder for the test body.
+        /// Afterwards it empties the store's static copy, restores the shared static path and
+        /// deletes the folder.
+        /// </summary>
+        private static async Task WithFreshAppDataAsync(Func<SecureStorageService, Task> test)
         {
             var appData = FileSystem.AppDataDirectory;
-            // Sends the SecureStorage stub's file to a fresh temporary folder; finally restores
-            // the shared static path.
-            FileSystem.AppDataDirectory = Directory.CreateTempSubdirectory().FullName;
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            FileSystem.AppDataDirectory = folder;
             try
             {
-                var storage = new SecureStorageService();
-                await new RestSecureConnectionStateStore(storage).SetAsync(new SeltezaConnectionState { BaseUrl = "https://server", Username = "msp", Token = "t" });
-                Restart();
-
-                var state = await new RestSecureConnectionStateStore(storage).GetAsync();
-                Assert.Equal(("https://server", "msp", "t"), (state.BaseUrl, state.Username, state.Token));
-
-                // Clear keeps the key but stores the JSON text null under it, as the last
-                // assertion checks.
-                await new RestSecureConnectionStateStore(storage).Clear();
-                Restart();
-                Assert.Null(await new RestSecureConnectionStateStore(storage).GetAsync());
-                Assert.Equal("null", await SecureStorage.GetAsync("SELTEZA.APP.CREDENTIAL_CACHEKEY.V1"));
+                await test(new SecureStorageService());
             }
             finally
             {
+                Restart();
                 FileSystem.AppDataDirectory = appData;
+                Directory.Delete(folder, true);
             }
         }
 
@@ -111,11 +160,36 @@
         }
 
         /// <summary>
-        /// Derives from InMemoryCacheProvider only to reach its static _memoryCache.
+        /// Derives from InMemoryCacheProvider only to reach its static _memoryCache. Disposing the
+        /// returned scope puts the previous cache back and disposes the clocked one.
         /// </summary>
         private class ClockedCache : InMemoryCacheProvider
         {
-            public static void Use(ISystemClock clock) => _memoryCache = new MemoryCache(new MemoryCacheOptions { Clock = clock });
+            public static IDisposable Use(ISystemClock clock)
+            {
+                var previous = _memoryCache;
+                var clocked = new MemoryCache(new MemoryCacheOptions { Clock = clock });
+                _memoryCache = clocked;
+                return new Scope(() =>
+                {
+                    _memoryCache = previous;
+                    clocked.Dispose();
+                });
+            }
+        }
+
+        /// <summary>Runs its undo action once, on the first Dispose.</summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action undo;
+
+            public Scope(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                undo?.Invoke();
+                undo = null;
+            }
         }
     }
 }
